The pending-updates dialog is all or nothing. It lists every update with its name, installed version and new version, but the only choice is Yes for the whole list or No for the whole list. A user who wants most updates but must hold one back has to refuse everything. The dialog should let the user leave out individual updates, with everything included by default. The code that shows the dialog needs a way to find out which updates were kept. Yes should not be available while nothing is chosen, and No and Esc must still decline.

Today the dialog builds a Details-view ListView with three columns. In Load it walks Works.List and adds one ListViewItem per WorkItem, holding the application name, the version InstallerHelper reports for the ApplicationGuid, and ToVersion. The Yes and No buttons carry DialogResult values, and AcceptButton and CancelButton map Enter and Esc onto them. The only thing the caller can learn is that single Yes or No. The rows are display only: nothing ties a row back to its WorkItem, and there is no per-row state a user can change. That is why the choice has to cover the whole list.

ListView already offers what is needed. Setting CheckBoxes to true gives every row a tick box, and each ListViewItem then has a Checked property. I start every row ticked so that the default answer matches today's: a user who just presses Enter gets every listed update. To map a ticked row back to its work item, I store the WorkItem in the row's Tag as the row is built in Load. I could match rows back by index into Works.List, but that silently depends on the two orders never drifting apart. The Tag makes each row carry its own item.

The caller gets a new read-only property, CheckedWorks. It returns a fresh List<WorkItem> of the ticked rows, in row order, which is list order. This needs a using for System.Collections.Generic. I compute it on demand from the rows rather than keeping a second list in step with ItemChecked events. The rows are the single source of truth, and a derived list could only fall out of sync. I read row.Checked over UpdatesListView.Items rather than CheckedItems. That way the property stays meaningful after the modal loop ends and the form is hidden, because ListViewItem keeps its checked state itself. Before Load runs there are no rows, so CheckedWorks is empty, and I say so in its doc comment.

Works itself stays untouched. I considered trimming unticked items out of Works.List when Yes is pressed. That would quietly change what the caller already holds in the object it passed in, and it would lean on members of WorkList I have no reason to assume. Leaving Works alone means the present caller, which sets frm.Works = works and reads the dialog result, compiles and behaves exactly as before. It probably still installs the whole list until it is switched to read CheckedWorks, and that switch is a separate step in the downloader.

Yes should not be usable with nothing ticked, since "install these" over an empty choice is meaningless. An ItemChecked handler sets btnYes.Enabled to whether UpdatesListView.CheckedItems.Count is above zero. Because btnYes is the AcceptButton, this also covers Enter: Button.PerformClick does nothing on a button that cannot be selected, so Enter with no rows ticked does not close the form. No and Esc are unaffected. Ticking any row again re-enables Yes.

There is one edge case in timing. ItemChecked can fire while Load adds already-checked rows once the list's handle exists. The handler only reads a count, which is positive at that point, so this is harmless. I don't set Enabled in Load itself. With an empty Works.List, Yes stays enabled as it is today, rather than changing behaviour for a case the feature doesn't ask about.

The header comment and the Load summary both describe the dialog's contract, so they need updating. The header gains a sentence about the tick boxes, their default, CheckedWorks and the disabled Yes. The Load summary notes that every row starts ticked. The other comments remain true.

Take an example with Works.List holding items A then B. Today the dialog shows two plain rows; pressing Enter returns Yes and nothing else is available. With the new lines, both rows show ticked boxes. Pressing Enter still returns Yes, and CheckedWorks yields [A, B]. If the user unticks B and clicks Yes, the result is Yes and CheckedWorks yields [A]. If the user unticks both, Yes is greyed out and Enter does nothing. Esc or No still returns No, and CheckedWorks then still yields whichever rows are ticked.

A test should pin down several things. Every row starts checked, and CheckedWorks after load equals Works.List in order. Unticking a row removes exactly that item and keeps the order of the rest. Unticking all rows disables btnYes, and re-ticking one enables it again. The existing check that finds a visible UpdatesForm among the open forms keeps working, since the form's type and visibility are unchanged.

@@ -2,9 +2,11 @@
  * Modal Yes/No dialog listing pending updates, one row per work item with its name, the version
  * now installed and the version it updates to. The caller sets Works before showing it and reads
  * the answer from the dialog result: Yes from the Yes button or Enter, No from the No button or
- * Esc.
+ * Esc. Each row carries a check box, all ticked at first; CheckedWorks gives the ticked work items
+ * in list order, and Yes (with Enter) is unavailable while no row is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,26 @@
         /// </summary>
         internal WorkList Works;
 
+        /// <summary>
+        /// The work items whose rows are ticked, in list order. Empty until the form has loaded.
+        /// Works itself is left as the caller set it.
+        /// </summary>
+        internal List<WorkItem> CheckedWorks
+        {
+            get
+            {
+                List<WorkItem> checkedWorks = new List<WorkItem>();
+                foreach (ListViewItem row in UpdatesListView.Items)
+                {
+                    if (row.Checked)
+                    {
+                        checkedWorks.Add((WorkItem)row.Tag);
+                    }
+                }
+                return checkedWorks;
+            }
+        }
+
         public UpdatesForm()
         {
             lblQuestion = new Label();
@@ -41,6 +63,9 @@
             // right.
             UpdatesListView.View = View.Details;
             UpdatesListView.FullRowSelect = true;
+            // One check box per row lets the user leave single updates out.
+            UpdatesListView.CheckBoxes = true;
+            UpdatesListView.ItemChecked += new ItemCheckedEventHandler(UpdatesListView_ItemChecked);
             UpdatesListView.Columns.Add(GalvaZa.Properties.Resources.UpdateViewListColumnNameTxt, 200);
             UpdatesListView.Columns.Add(GalvaZa.Properties.Resources.UpdateViewListColumnCurrentVersionTxt, 120);
             UpdatesListView.Columns.Add(GalvaZa.Properties.Resources.UpdateViewListColumnToVersionTxt, 120);
@@ -71,18 +96,30 @@
 
         /// <summary>
         /// One InstallerHelper serves every row; each current version is looked up by
-        /// ApplicationGuid when the form loads, not when Works is set.
+        /// ApplicationGuid when the form loads, not when Works is set. Every row starts ticked and
+        /// keeps its WorkItem in Tag.
         /// </summary>
         private void UpdatesForm_Load(object sender, EventArgs e)
         {
             InstallerHelper installer = new InstallerHelper();
             foreach (WorkItem item in Works.List)
             {
-                UpdatesListView.Items.Add(new ListViewItem(new string[] {
+                ListViewItem row = new ListViewItem(new string[] {
                     item.ApplicationName,
                     installer.GetCurrentVersion(item.ApplicationGuid),
-                    item.ToVersion }));
+                    item.ToVersion });
+                row.Tag = item;
+                row.Checked = true;
+                UpdatesListView.Items.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Keeps Yes, and with it Enter, from answering while no row is ticked.
+        /// </summary>
+        private void UpdatesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            btnYes.Enabled = UpdatesListView.CheckedItems.Count > 0;
         }
     }
 }
